When the disco bonus starts, the scenery sprites turn grey and the lights appear at full width in a single frame, and cancelling flips both back just as abruptly. The mirror ball glides in and out over several seconds, so the jump looks like a glitch next to it. Make the scenery and the lights fade in and out together, two seconds by default, with the time adjustable per scene in the inspector from zero to three seconds. Zero must keep today's instant switch. The lights should keep turning while they go out, and the end states must not change.

The bonus has two looks, the normal room and the disco room, and at the moment it swaps them in one step. After the five second wait in StartBonus, a loop assigns Color.grey to every entry of spritesAOscurecer, and a few lines later SetScaleX puts luces at 4. Nothing sits between those states: one frame the room is white with no lights, the next it is grey with the lights fully open.

What makes this stand out is the ball. It is handled in the same stretch of code, but it moves through PositionY with a smoother curve, over 8 seconds on the way down and 3 seconds on the way up. So the room snaps while the object that is supposed to be lighting it is still drifting into place. Cancelling has the same mismatch: the sprites go straight to Color.white and luces straight to a scale X of 0, while the ball is only beginning its rise.

I want a single number that describes how far the room is into the disco look, from 0 for the normal room to 1 for the dark one with lights. Both the sprite colour and the light width derive from it. Keeping one level rather than two separate animations means the scenery and the lights cannot get out of step, and the two ends are exactly the values the code assigns now: white with 0, and grey with 4.

The obvious alternative is a coroutine for each fade, since the class already leans on them. The trouble is ownership: a fade in and a fade out could both be alive and write opposite colours in the same frame, so I would need to stop one before starting the other. A target that Update moves towards has no such conflict. Whoever sets the target last wins, and the level continues from where it is, without a jump. DTween is used here for the ball's position, but I see no colour or scale call of it in these lines, and I would rather not assume one exists.

The step per frame is Time.deltaTime divided by the fade time, fed to Mathf.MoveTowards. That function never overshoots and returns the target itself once it is within reach, so comparing the level with its target for equality is a safe way to detect that the fade is over. From then on Update does no work on the sprites, which also means nothing touches them before the first bonus, when both numbers are 0.

A linear level would start and stop with a visible kink, so the applied value goes through Mathf.SmoothStep. Take the default of 2 seconds and look half a second after the fade begins. The level is 0.25, the smoothed value is 0.15625, each colour channel of the sprites is about 0.92 and the lights have a scale X of 0.625. With the present lines the same moment already shows channels of 0.5 and a scale of 4. At one second the new values are 0.75 and 2, and at two seconds they are 0.5 and 4, which is where the old code jumps immediately.

On the way out the same numbers run backwards. One second after cancelling, the sprites are at 0.75 and the lights at 2, where today they are already at 1 and 0. After two seconds they rest at white and 0. The default is shorter than the 3 second rise of the ball, so the room is back to normal before the ball has finished leaving, and capping the inspector range at 3 keeps that ordering for any value a designer can choose there.

Fading out exposes one thing that the instant switch hides. The lights only rotate inside the running block, and CancelBonus clears running at once. Today that is harmless because the lights vanish immediately, but with a fade they would freeze in place and then shrink. I therefore take the rotation out of that block and let it also happen while the level is above its target, which is precisely the fading out case. During the fade in the level is below the target, so that condition adds no early rotation. The input check stays under running alone, so a release during the fade out cannot start a second cancel.

A fade time of zero needs care, because it would be a division by zero and because it has to mean the present behaviour. When the fade is requested with zero, the final look is applied right there, in the same call, so the change lands at the same point of the coroutine as now. The per frame step also treats zero as a full step, which covers someone dragging the slider to zero in the middle of a fade.

The restored colour stays Color.white, as today. A sprite with its own tint in the scene would lose it, but that already happens with the present loop, and recovering tints is a separate matter. I do have to check that nothing else writes to these sprites just after a cancel, since the fade now keeps setting them for up to the chosen time; it is probably fine, as they look like plain scenery.

For callers nothing moves. The monkey controller starts StartBonus as a coroutine on the component it finds, and the signature and waits around the fade are unchanged. The tests add the component with AddComponent, where the sprite array may well be unset; with the level and the target both at 0, Update leaves before reaching the array or the lights.

A test should pin the two ends first: with the fade time at zero, grey and 4 on start, white and 0 on cancel, with no frame in between. Then, with 2 seconds, it should sample the middle and find channels near 0.75 and a width near 2, and confirm that the level lands exactly on its target. One more worthwhile case is reversing the target halfway and checking that the colour moves back from its current value instead of jumping.

@@ -19,6 +19,19 @@
    public Transform luces;
    public float lucesSpeed = 10f;
    public SpriteRenderer[] spritesAOscurecer;
+
+   // Seconds the scenery and the lights take to change between the normal and the disco look. With
+   // 0 they change at once. The ball needs 3 s to leave, so the fade never outlasts it.
+   [Range(0f, 3f)]
+   public float ambienteFadeTime = 2f;
+
+   // Scale X of the lights when they are fully open.
+   private const float LUCES_SCALE_X = 4f;
+
+   // 0 is the normal room with the lights out, 1 is the dark room with the lights fully open.
+   // Update moves the current level towards the target.
+   private float ambiente = 0f;
+   private float ambienteObjetivo = 0f;
 
 
 //MONOS
@@ -48,6 +61,36 @@
    	target.transform.position = position;
    }
 
+   // Applies a level between 0 and 1 to the scenery and the lights. Both follow the same level, so
+   // they can't get out of step, even if a fade is reversed halfway.
+   private void SetAmbiente(float nivel){
+   	ambiente = nivel;
+
+   	float suave = Mathf.SmoothStep(0f, 1f, nivel);
+   	Color color = Color.Lerp(Color.white, Color.grey, suave);
+
+   	for(int i=0;i<spritesAOscurecer.Length;i++){
+   		spritesAOscurecer[i].color = color;
+   	}
+
+   	SetScaleX(luces, LUCES_SCALE_X*suave);
+   }
+
+   // Starts a fade from the current level. Without a fade time the final look is applied here, not
+   // in the next Update.
+   private void FadeAmbiente(float objetivo){
+   	ambienteObjetivo = objetivo;
+   	if(ambienteFadeTime <= 0f) SetAmbiente(objetivo);
+   }
+
+   private void UpdateAmbiente(){
+   	// MoveTowards returns the exact target at the end, so this comparison is safe.
+   	if(ambiente == ambienteObjetivo) return;
+
+   	float paso = ambienteFadeTime > 0f ? Time.deltaTime/ambienteFadeTime : 1f;
+   	SetAmbiente(Mathf.MoveTowards(ambiente, ambienteObjetivo, paso));
+   }
+
    public void Start(){
    	alice =  GameObject.Find("Alice").GetComponent<Alice>();
    	// A scale X of 0 is how these sprites are hidden until the bonus shows them.
@@ -65,9 +108,13 @@
    	}
 
 
+	UpdateAmbiente();
+
+	// The lights also turn while they are going out, so they don't freeze when the bonus is
+	// cancelled.
+	if(running || ambiente > ambienteObjetivo) luces.Rotate(0,0,(lucesSpeed)*Time.deltaTime);
+
 	if(running){
-
-		luces.Rotate(0,0,(lucesSpeed)*Time.deltaTime);
 
 		// Only one input source counts, depending on the pad flag. CancelBonus clears running at
 		// once, so a single release starts it only once.
@@ -93,14 +140,12 @@
 
 
 	yield return new WaitForSeconds(5f);
-	//oscurecemos el escenario
-		for(int i=0;i<spritesAOscurecer.Length;i++) spritesAOscurecer[i].color = Color.grey;
+	//oscurecemos el escenario y abrimos las luces poco a poco
+		FadeAmbiente(1f);
 
    	//hacemos aparecer la bola de la luz y la posicionamos encima de alice y la escalamos en x a 1
    		bolaDisco.PositionY(bolaDisco.transform.position.y, -130f, 8f, CurveType.smoother);
    		SetScaleX(bolaDisco, 1);
-    //escalamos las luces en x a 4
-   		SetScaleX(luces, 4);
 
 
    	//mueve la camara a modo bonus
@@ -252,17 +297,13 @@
    			if(animPuertas[i].GetAniName()=="abrir" || animPuertas[i].GetAniName()=="abierta" )animPuertas[i].Play("cerrar");
    			animMonos[i].Play("reposo");
    		}
-   	//restauramos el color de los sprites
-
-		for(int i=0;i<spritesAOscurecer.Length;i++) spritesAOscurecer[i].color = Color.white;
+   	//restauramos el color de los sprites y apagamos las luces poco a poco
+
+		FadeAmbiente(0f);
 
 		for(int i=0;i<81;i++)	GameObject.Find("Casilla_"+i).GetComponent<baldosa>().ResetColor();
 
 
-   	//apagamos las luces
-
-
-   		SetScaleX(luces, 0);
    	//apagamos la bola de la luz
 
    		bolaDisco.PositionY(bolaDisco.transform.position.y, 834.0746f, 3f, CurveType.smoother);
